The discover tab of the movies reads its rows once for the screen, and after that only a pull reads them again. Someone who leaves the app open in the background and comes back the next day still sees yesterday's trending and popular movies, with no hint that they are old. When the user returns to the screen and the rows are six hours old or more, they should be read again without a pull. If that unrequested refresh fails, the error text must not appear. A pull, and a first load that fails, should behave as today.

The fragment asks the view model for its rows at the end of OnCreateView, and the comment there states the policy plainly: loaded once for the screen, and only a pull reads them again. The pull handler is the one place here that passes true to LoadPopularAndTrendingMoviesAsync. So the age of the rows plays no part in anything, and a process that stays alive in the background keeps the same rows for as long as the view model holds them.

That suits a quick switch to another app and back, but not a tab whose point is what is trending now. Nothing in the fragment reacts to the user returning. The natural moment to look at the age is OnResume, which runs when the screen comes back to the front, including after the device has been locked and unlocked.

I consider a repeating timer and set it aside. It would reload rows while somebody is reading them, and it would need stopping and starting with the lifecycle. Dropping the once-only policy and forcing a read on every resume is no better, since a glance at a notification would cost a full reload. An age check on return does the work only when it is worth doing. Six hours is a judgement: short enough that an overnight gap always refreshes, long enough that ordinary use through an afternoon does not.

The age needs a starting point. PopularMovies raising a property change is the signal the fragment already uses to refill the list, so I take the time there. I prefer it to watching IsLoadingSuggestions go back to false, because that would also happen after a failure, and I would then depend on whether the error flag is set before or after it. An empty or null list does not count as rows arriving, so a load that brings nothing leaves the previous time standing.

For the clock I use SystemClock.ElapsedRealtime rather than the date. It keeps counting while the device sleeps, which is exactly the gap that matters, and it does not jump when the user or the network changes the time. It lives in Android.OS, which the file already needs for Bundle, and it only has to make sense within one process, since the value is a plain field of the fragment.

There is a case where the fragment never sees the property change: the view model belongs to the activity, so a new fragment may find the rows already there. For that I take the time in OnCreateView when none is known yet. The rows may really be a little older than that, but a late refresh is better than none at all. When the same fragment makes its view again, the known time is kept, so rebuilding the view does not make old rows look new.

Take rows that arrive when the clock reads 1,000,000 milliseconds. The user comes back at 22,600,000, an age of 21,600,000, which is exactly six hours. Today nothing happens on that return and the old rows remain. With the check, the age reaches the limit, the forced load starts, and the spinner shows because it follows IsLoadingSuggestions. Coming back one millisecond earlier, at 22,599,999, gives an age of 21,599,999 and no load.

The failure case needs care. ComputeLoadingState makes the error text visible whenever IsLoadingSuggestionsInError is true, whoever started the load. If someone returns on a train with no signal, a refresh they never asked for would put an error text on a screen that already has usable rows. So I remember whether the latest forced refresh was automatic and leave the text hidden in that case. A pull clears that mark before it starts its load, so a pull that fails still shows the text. A first load fails with the mark at its default of false, so it shows the text too.

With IsLoadingSuggestionsInError true, the present line gives Visible every time. With the new condition, it gives Visible after a pull or a first load, and Gone after an automatic refresh. When the flag is false, both give Gone. The failed refresh does not touch the recorded time, so the next return to the screen tries again, which is what I want once the connection is back.

Two loads at once would be wasteful, so the return does nothing while IsLoadingSuggestions is true. This also covers OnResume running right after OnCreateView has started the ordinary load, assuming the view model raises that flag as soon as the load begins, which it probably does. On a first launch there is no recorded time at all, and the age check answers no on that ground alone.

Two things still have to be checked on a device. Refilling the adapter probably keeps a sensible scroll position, but after an automatic refresh it matters more than after a pull, which starts from the top. Depending on how the pager is set up, the fragment may also be resumed while another movies tab is in front; the refresh would then run unseen, which is harmless. The confirming vibration stays with the pull, since nobody made a gesture to confirm. MoviesListsView creates the fragment with no arguments, and that stays valid.

A test should pin down the limit from both sides, just under six hours and exactly at it, and the absence of any load when no rows have arrived yet. It should also show that a failed automatic refresh leaves the error text hidden and is tried again on the next return, that a pull failing afterwards shows the text, and that making the view again does not reset the age. The comment in OnCreateView that says only a pull reads the rows again would become false, so it has to name the return to the screen as well.

@@ -31,6 +31,18 @@
         PopularMoviesRecyclerAdapter _adapter;
         NotifyCollectionChangedEventSubscription _recommendationsChangedSubscription;
 
+        /// <summary>
+        /// The age, in milliseconds, from which the rows are read again when the user comes back
+        /// to the screen: six hours.
+        /// </summary>
+        const long RowsLifetimeMs = 6 * 60 * 60 * 1000;
+
+        // When the rows came in, on the clock that also counts while the device sleeps; null as
+        // long as there are none.
+        long? _rowsLoadedAt;
+        // Whether the last forced refresh was started by the screen and not by a pull.
+        bool _isAutomaticRefresh;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -60,6 +72,8 @@
                 catch
                 { }
 
+                // The user asked for this one: a failure is shown.
+                _isAutomaticRefresh = false;
                 // The spinner follows IsLoadingSuggestions.
                 _moviesListViewModel.LoadPopularAndTrendingMoviesAsync(true).FireAndForgetSafeAsync();
                 VibrationService.ConfirmPullToRefresh();
@@ -74,11 +88,61 @@
 
             FillViewWithPopularMovies();
             ComputeLoadingState();
-            // Loaded once for the screen: a view made again finds the rows loaded; only a pull
-            // reads them again.
+            if (_rowsLoadedAt == null)
+            {
+                // The view model may hold rows from before this fragment: their age counts from
+                // here. A view made again keeps the time already known.
+                MarkRowsLoaded();
+            }
+
+            // Loaded once for the screen: a view made again finds the rows loaded; only a pull,
+            // or a return to the screen with outdated rows, reads them again.
             _moviesListViewModel.LoadPopularAndTrendingMoviesAsync().FireAndForgetSafeAsync();
 
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            RefreshOutdatedRows();
+        }
+
+        /// <summary>
+        /// Reads the rows again when they are too old, unless a load is already running.
+        /// </summary>
+        void RefreshOutdatedRows()
+        {
+            if (_moviesListViewModel.IsLoadingSuggestions || !AreRowsOutdated())
+            {
+                return;
+            }
+
+            _isAutomaticRefresh = true;
+            _moviesListViewModel.LoadPopularAndTrendingMoviesAsync(true).FireAndForgetSafeAsync();
+        }
+
+        /// <summary>
+        /// No rows yet is not outdated: the first load takes care of them.
+        /// </summary>
+        bool AreRowsOutdated()
+        {
+            return _rowsLoadedAt.HasValue
+                && SystemClock.ElapsedRealtime() - _rowsLoadedAt.Value >= RowsLifetimeMs;
+        }
+
+        /// <summary>
+        /// Starts the age of the rows; a load that brought nothing leaves the previous time.
+        /// </summary>
+        void MarkRowsLoaded()
+        {
+            var popularMovies = _moviesListViewModel.PopularMovies;
+            if (popularMovies == null || !popularMovies.Any())
+            {
+                return;
+            }
+
+            _rowsLoadedAt = SystemClock.ElapsedRealtime();
         }
 
         public override void OnDestroy()
@@ -96,6 +160,7 @@
             switch (e.PropertyName)
             {
                 case nameof(MoviesListsViewModel.PopularMovies):
+                    MarkRowsLoaded();
                     FillViewWithPopularMovies();
                     break;
                 case nameof(MoviesListsViewModel.IsLoadingSuggestions):
@@ -139,7 +204,10 @@
         void ComputeLoadingState()
         {
             _swipeContainer.Refreshing = _moviesListViewModel.IsLoadingSuggestions;
-            _errorPlaceHolder.Visibility = _moviesListViewModel.IsLoadingSuggestionsInError ? ViewStates.Visible : ViewStates.Gone;
+            // A refresh the user did not ask for fails silently: the rows he had are still there,
+            // and the next return to the screen tries again.
+            var showError = _moviesListViewModel.IsLoadingSuggestionsInError && !_isAutomaticRefresh;
+            _errorPlaceHolder.Visibility = showError ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
